The "new" marker on a friend's row is used up by the first time the list is read. Any later rebuild of the rows within the same visit, such as after re-sorting or coming back from a friend's card, shows no marker, even for friends the player never looked at. Keep the marker on a new friend's row for as long as that friend list menu is in use, and drop it once the player opens that friend. Everything else on the rows, and when the shared new flag is cleared by reading the list, should stay as it is.

The marker on a row comes straight from the shared friend object: NewInfo is the localised "new" text when friend.IsNew is true and null otherwise. Right after the row is handed out, the generator sets friend.IsNew to false. So the same loop that displays the state also destroys it, and the only thing that decides how long a marker lives is how many times somebody walks the rows.

That is fragile because the list is built to be walked more than once. FriendList reads GameData afresh on each enumeration and makes new row objects every time. A change of sort order, a return from the card view, or a check that merely runs through the rows can each cause another pass. I have not confirmed which of those the base menu does by walking the rows again, but probably at least one of them does, and the marker should not depend on the answer.

Take two friends, A with a login an hour ago and B with a login yesterday, both with IsNew true. Under the present lines the first complete pass yields A and B with the "new" text and leaves both flags false. A second pass yields both rows with NewInfo null. If the player has opened A in between and then comes back to rebuilt rows, B has lost its marker too, although nobody has looked at B.

With the change, the first pass yields the same two rows and clears the same two flags, but the menu now remembers A and B. A second pass still gives both rows the "new" text. Once the player taps A, A is forgotten, so the next pass gives A null and B the text. That is what a player would expect a new marker to mean.

The simplest alternative is to stop clearing IsNew in the loop and clear it only on tap. I don't want that. The flag lives on shared data, and other screens probably read it, for instance to hint that there are new friends at all. If it stayed set until every friend had been opened, such a hint would linger for a player who has already seen the list. Keeping the flag's timing and holding the display state separately changes only what this list shows.

The display state therefore goes into a HashSet of DataFriend on the menu object, named markedNew. The social menu creates its friend list with new CmdFriendList(), so a field on the instance gives marks roughly the life of one visit. A static set would outlive that and would need its own rule for when to expire. A freshly made menu starts with an empty set and picks up only friends whose flag is still set, which matches what a fresh list shows today.

The order of steps inside the loop matters. I record the mark before the yield and leave the clearing of IsNew after it, exactly where it sits now. If I cleared the flag before the yield, a caller that only asks for the first row, on a menu object it then throws away, would consume that friend's flag, whereas today it stays set. With the clearing left after the yield, a peek at one row has no effect on shared data, just as now.

Leaving it there keeps one quirk alive: a consumer that stops exactly on the last row never triggers the clearing for that friend. In the example, B's flag would stay true. If opening B only removed B from the set, the next pass would see IsNew still true and mark B again. So opening a friend has to do both things: remove the mark and set IsNew to false. I put the two together in DismissNewMark and call it at the start of the tap handler, before the card view is requested.

Marks can also go stale. A friend may leave the shared list while the menu still exists, and the set would then hold on to an object that no longer has a row. At the start of each pass I intersect the set with fd.Friends. This happens ahead of the Any() check on purpose, so that a list that has become empty also empties the set. The cost is a single walk over the friends, which is small beside sorting them and building an icon per row.

The set depends on how DataFriend compares. If it uses plain reference equality, which is probable, and a server refresh replaces the objects in the list, the old marks fall away and the new objects are judged by their own IsNew flags. The consequence would be a marker that disappears early, which is no worse than today. Matching by Rolename would survive such a refresh, but I would not trust a display name as an identity, so I leave that alone.

I also move the row construction into its own method, FriendRow. The generator now has a small protocol to keep, namely drop stale marks, hold the mark, yield, clear the flag, and that order is hard to see with a long initialiser in the middle of it. The initialiser moves over with the same values for title, icon, tips, time since login and layout. Only NewInfo differs, asking markedNew instead of friend.IsNew. FriendRow itself changes nothing on the friend, so building a row has no side effects.

Two other menus extend this class, the friend request list and the fight partner selection. Both override GetEnumerator, so unless they call up to the base one, their rows never come through FriendList and their set stays empty. The request list also uses CornerInfo, whose signature and body I don't touch. The new members are all private, which means neither subclass can come to depend on them, and neither has to be adapted.

What I cannot settle from this code is whether the base menu asks for rows again when the player returns from the card view. If it only re-sorts the row objects it already holds, the tapped friend would keep its marker until the next real pass. I considered setting NewInfo to null on the row at tap time as well, but that would tie the handler to the row object for a case that may not exist. This should be checked by hand: open a new friend, go back, and see that only this marker is gone.

A test should pin down the sequence rather than the text. With two new friends, two complete passes over one menu must both give a non-null NewInfo on both rows, and both IsNew flags must be false after the first. After invoking onClick on one row, a further pass must give null for that friend and keep the other's marker. A pass halted on the last row, followed by opening that friend, must not bring the marker back. Finally, a friend taken out of the shared list must no longer be held after the next pass begins.

@@ -3,7 +3,8 @@
  * main card, level and time since last login. The sort orders offered to the base sortable menu
  * map to text and comparers through the FriendOrder tables, and the current Order also picks which
  * stat is printed on each icon corner. Tapping a row opens the friend's card view with actions to
- * send mail or to delete the friend after a confirmation prompt.
+ * send mail or to delete the friend after a confirmation prompt. A new friend's row keeps its
+ * marker for as long as this menu object is in use, or until the player opens that friend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class CmdFriendList : CmdSortableMenu
 {
+    // Friends whose row still carries the new marker in this menu. The shared IsNew flag is used
+    // up by the first pass over the rows, so the marker is remembered here for later passes.
+    private readonly HashSet<DataFriend> markedNew = new HashSet<DataFriend>();
+
     #region ICmdTextList implementation
 
     public override CmdTextListSelection.ListUIType ListUI
@@ -75,47 +80,61 @@
         // from its current contents.
         DataFriendList fd = Bean<GameData>.Instance.net.friend;
 
+        // Done even for an empty list, so that marks never outlive the friends they belong to.
+        DropStaleMarks( fd );
+
         if ( fd.Friends.Any() )
         {
             // Rows are produced newest login first.
             foreach ( DataFriend friend in fd.Friends.OrderByDescending( f => f.last_login_time ) )
             {
-                yield return new TextListMenuItem
-                    {
-                        Title = StringUtil.SensitiveFilter(friend.Rolename),
-                        onClick = OnSelectFriendListener( friend ),
-                        Icon = friend.main_card.ToDisplayIconEx(
-                            null,
-                            CornerInfo(friend.main_card),
-                            false,
-                            false,
-                            0,
-                            CardFlag.CARD_FLAG_NULL,
-                            CardColor.CARD_COLOR_NULL,
-                            DisplayIconStatus.Normal,
-                            null,
-                            null,
-                            null),
-                        NewInfo = friend.IsNew ? Locale.L("mainmenu.social.friend.new") : null,
-                        Item = friend,
-                        tips = new string[] {friend.level.ToString()},
-                        AdditionInfo = TimeUtil.FormatTimeSpanBrief(Bean<TimeMan>.Instance.CurTimeDate() - friend.last_login_time),
-                        layout = TextListMenuItem.Layout.LAYOUT_FRIEND
-                    };
-                // Runs only when the consumer asks for the next row, so the new marker appears on
-                // this pass and is cleared for later ones; the last friend's flag clears only once
-                // enumeration moves past the end.
+                // The mark has to be held before the shared flag is cleared below.
+                HoldNewMark( friend );
+                yield return FriendRow( friend );
+                // Runs only when the consumer asks for the next row, so looking at a single row
+                // leaves the shared flag alone; the last friend's flag clears only once
+                // enumeration moves past the end. Later passes rely on the held mark instead.
                 friend.IsNew = false;
             }
         }
     }
 
+    private TextListMenuItem
+    FriendRow(DataFriend friend)
+    {
+        // Only builds the row; the new marker comes from the held marks, not from the shared flag.
+        return new TextListMenuItem
+            {
+                Title = StringUtil.SensitiveFilter(friend.Rolename),
+                onClick = OnSelectFriendListener( friend ),
+                Icon = friend.main_card.ToDisplayIconEx(
+                    null,
+                    CornerInfo(friend.main_card),
+                    false,
+                    false,
+                    0,
+                    CardFlag.CARD_FLAG_NULL,
+                    CardColor.CARD_COLOR_NULL,
+                    DisplayIconStatus.Normal,
+                    null,
+                    null,
+                    null),
+                NewInfo = markedNew.Contains(friend) ? Locale.L("mainmenu.social.friend.new") : null,
+                Item = friend,
+                tips = new string[] {friend.level.ToString()},
+                AdditionInfo = TimeUtil.FormatTimeSpanBrief(Bean<TimeMan>.Instance.CurTimeDate() - friend.last_login_time),
+                layout = TextListMenuItem.Layout.LAYOUT_FRIEND
+            };
+    }
+
     private System.Action
     OnSelectFriendListener(DataFriend friend)
     {
         // The friend is captured by the closure, so each row's actions target its own friend.
         return () =>
             {
+                // Opening the friend is what counts as having seen it.
+                DismissNewMark(friend);
                 Bean<SceneMainMenu>.Instance.NavigatorAdvanceCardView(
                     friend.main_card,
                     null,
@@ -153,6 +172,29 @@
         }
     }
 
+    private void
+    HoldNewMark(DataFriend friend)
+    {
+        if (friend.IsNew)
+            markedNew.Add(friend);
+    }
+
+    private void
+    DismissNewMark(DataFriend friend)
+    {
+        // The shared flag can still be set when the last pass stopped on this friend's row, and
+        // would bring the marker back on the next pass.
+        markedNew.Remove(friend);
+        friend.IsNew = false;
+    }
+
+    private void
+    DropStaleMarks(DataFriendList fd)
+    {
+        // Friends that have left the shared list have no row to mark any more.
+        markedNew.IntersectWith(fd.Friends);
+    }
+
     protected string CornerInfo(DataCard card)
     {
         // Attack, Hp and Recovery orders show that stat on the corner; every other order,
